In the skill info list, a stat row shows a next-level value only when that value is higher than the current one. When a level-up lowers a stat, such as a shorter tick interval, the row looks as if nothing changes, so players cannot see what the upgrade does. Tick, duration and activation-rate rows also ignore the maximum-level state that the other rows respect.

Every levelled row should show its next value whenever the displayed text would change, in either direction. It should show none when the text would be identical or the item is at maximum level. Current values, titles and row visibility must stay as they are.

The next-level column exists to tell a player what the upgrade does. At present each stat kind in `_GetResultInfo` decides for itself whether to fill that column, and all of them make the same assumption: a level-up can only raise a number. The condition is always some form of `nextvalue <= value`, and when it holds, `_strNextValue` becomes an empty string. That merges two different situations, a stat that stays put and a stat that goes down.

The tick row shows why this matters. Its value is a number of seconds between ticks, where a smaller number is probably the improvement. Take a base `_time_tick_second` of 1, a current level row of 0 and a next level row of -0.5. The present lines compute 1 and 0.5, find that 0.5 is not above 1, and leave the next text empty. The player sees "1" and nothing else. Under the new rule the row carries "1" and "0.5".

The percentage rows have the same blind spot. With a `_damage_percent` base of 50, a current row of 10 and a next row of 5, the values are 60 and 55. Today the row reads "60%" with an empty next text; afterwards it reads "60%" and "55%". Whether a drop like that is good or bad for the player depends on the effect, and I do not want this code to judge it. It should report what the data says will happen.

There is a second inconsistency in the same expressions. The damage and param rows test `isMaxLevel` before anything else, but the tick, duration and activation-rate rows do not. The comment beside the tick row explains that they rely on the next level row having been swapped for the current one at max level. That holds only when the swap actually took place.

The override in `CreateStatusInfo` breaks that reliance. When `_setmaxlevel` is not zero, `isMaxLevel` is recomputed as `_setmaxlevel <= _skillLevel`, and this happens after the swap. So the flag can become true while the next row is still a genuinely different one. With a `_time_second` base of 5, a current row of 1 and a next row of 2, the duration row then shows "6" with a next value of "7", while a damage row beside it correctly offers nothing. The new rule gives "6" and an empty next text.

The scroll list itself passes 0 as the maximum level when it calls `SetSkillData`, so its own rows never take that override. For them this second part changes nothing, because a max-level item has identical current and next rows. It matters only to an item that is given a non-zero maximum, and there the rows ought to agree with each other.

I could simply replace every `<=` with `==`. That would be the smallest step, but it leaves the rule spelled out nine times, with three of those copies still lacking the max-level test. This repetition is what lets the rows disagree with each other in the first place. I prefer a single small method, `_SetValueText`, which receives both finished texts and the max-level flag and writes both fields of the `ResultTextInfo`. No kind can then have its own idea of when a next value is worth showing.

I compare the texts, not the floats, because the text is what the player reads. The stat branch of the damage row compares unrounded totals today, while `_GetTextFormet` probably rounds them for display. Two totals that differ by a fraction can therefore yield an arrow between two identical strings, which is noise. Comparing strings removes that case. It also covers the opposite one: if the total stays equal but the bonus part reads differently, the text differs and the next value appears.

The damage and param absolute rows deserve more than a changed condition. Their bodies are the same calculation twice: scale for attack speed or move speed, then either show the plain number or add the hero stat bonus. Only the fields that feed `value` and `nextvalue` differ. Each copy contains two next-value decisions, so four of the nine live there. I move the shared part into `_SetAbsoluteResult` and leave each case to supply its title, its starting `_canUse` and its two raw sums.

That move has to preserve the arithmetic exactly. Attack-speed effects are still rounded at 3 decimals and multiplied by 1000; everything else is rounded at 2, and then multiplied by 100 when `CheckAbnormalType` says so. The bonus is still the hero stat times the percent times 0.01. A stat of 2000 with 15 percent adds 300, so a base of 50 still totals 350 before formatting. The order of rounding, scaling and adding does not change.

Visibility needs the same care, since a row that appears or vanishes is a different matter from a filled next column. `_canUse` starts from the base field as it does now, and the shared method only ever raises it to true: on a positive percent in the stat branch, or on a positive current or next value in the plain branch. The percentage, tick, duration and activation-rate rows keep their own `_canUse` conditions. I therefore expect exactly the same set of rows, only with more accurate next columns.

One edge case is a value that falls to zero. A plain damage row going from 5 to 0 remains visible because the current value is positive, and it now shows "0" as its next value. That looks odd at first glance, but it is what the level data describes, and hiding it would bring the original problem back. A stat whose texts are equal still leaves the column empty, so ordinary unchanged rows look as they do today.

The comments have to follow the behaviour. The remark that only levels raising the value show a next value becomes false, as does the one about tick and time rows ignoring the max-level flag, so both go. I describe the rule where `_strNextValue` is declared, in the file's opening comment and in the shared method, and I note beside the override that it can also end the next column before the level data runs out.

Tests should pin down the rule per kind. For tick, duration, activation rate and both percentage rows, a rise and a drop each produce the next text, and an equal value produces an empty one. With `isMaxLevel` true and a different next row, every kind must give an empty next text. For the two absolute rows I would check the plain branch, the hero stat branch, and attack-speed and move-speed scaling, comparing current text and `_canUse` with what the present code gives so that the merge is shown to be neutral there.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a skill-info scroll list for a single abnormal effect at a given skill level.
  * SetData looks up the level-up rows for the current, next and previous level, then
- * CreateStatusInfo turns each applicable stat kind into label, current and next text. Each stat
+ * CreateStatusInfo turns each applicable stat kind into label, current and next text. The next
+ * text is empty at max level, or when it would read the same as the current text. Each stat
  * becomes a cloned left or right cell, two per visual row, and the background and line images grow
  * to fit. Call SetSkillInfoScrollRect, SetSkillData and SetSkillChange before SetData, because
  * later steps read the parent scroll rect, _skillData and _skillChange. For Summon and Transform
@@ -456,7 +457,8 @@
 		if(_setmaxlevel != 0)
 		{
 			// This override can clear isMaxLevel again, but the next row was already swapped
-			// above, so next values still match current ones.
+			// above, so next values still match current ones. It can also set isMaxLevel while a
+			// different next row exists; every row then leaves its next text empty.
 			isMaxLevel = _setmaxlevel <= _skillLevel;
 		}
 
@@ -541,6 +543,10 @@
 	{
 		public bool _canUse = false;
 		public string _strValue = string.Empty;
+		/// <summary>
+		/// Empty when there is nothing to announce: at max level, or when the next level would read
+		/// the same as the current one. A lower next value is kept.
+		/// </summary>
 		public string _strNextValue = string.Empty;
 		public string _titleText = string.Empty;
 	}
@@ -563,70 +569,7 @@
 					float value = _abnormalData._damage_abs + _abnormalLevelUpData._damage_abs;
 					float nextvalue = _abnormalData._damage_abs + _abnormalLevelUpData_next._damage_abs;
 
-					// Attack-speed values are rounded at 3 decimals and then multiplied by 1000;
-					// for example, 0.013 shows as 13.
-					if (_abnormalData._hero_stat_param == HERO_STAT_TYPE.AttackSpeed || _abnormalData._abnormal_type == fcE_ABNORMAL_TYPE.Buff_AttackSpeed || _abnormalData._abnormal_type == fcE_ABNORMAL_TYPE.DeBuff_AttackSpeed)
-					{
-						value = fcUIUtil.RoundValue(value, 3) * 1000f;
-						nextvalue = fcUIUtil.RoundValue(nextvalue, 3) * 1000f;
-					}
-					//공격속도가 아니라면 무조건 소수점 두자리 
-					else
-					{
-                        value = fcUIUtil.RoundValue(value, 2);
-                        nextvalue = fcUIUtil.RoundValue(nextvalue, 2);
-
-                        // Move-speed buffs and debuffs are shown multiplied by 100.
-                        if (CheckAbnormalType())
-						{
-							value *= 100;
-							nextvalue *= 100;
-						}
-					}
-					
-					//스탯 수치가 있다면 
-					if(_abnormalData._hero_stat_param != HERO_STAT_TYPE.Count)
-					{
-						//promotion % + addedpoint 수치 ++ 
-						float addValue = 0;
-						float addValue_next = 0;
-						float percent = _abnormalData._param_value_percent + _abnormalLevelUpData._param_value_percent;
-						float percent_next = _abnormalData._param_value_percent + _abnormalLevelUpData_next._param_value_percent;
-												
-						float statvalue = GetHeroStateVelue(fcSingleton<fcPlayerInfo>.Instance.p_talentPointPreset, _abnormalData._hero_stat_param);
-						// The stat bonus is the hero stat times the percent divided by 100.
-						// Example: stat 2000 with 15 percent adds 300, so a base of 50 becomes
-						// 350.
-						addValue = statvalue * percent * 0.01f;
-						addValue_next = statvalue * percent_next * 0.01f;
-
-						float allValue = value + addValue;
-						float allvalue_next = nextvalue + addValue_next;
-
-						string textValue = _GetTextFormet(allValue, addValue);
-						string textValue_next = _GetTextFormet(allvalue_next, addValue_next);
-
-						itemInfo._strValue = textValue;
-						// The next text stays empty at max level, or when the next total is not
-						// larger than the current one.
-						itemInfo._strNextValue = (isMaxLevel || allvalue_next <= allValue) ? string.Empty : textValue_next;
-
-
-						if (percent > 0 || percent_next > 0)
-						{
-							itemInfo._canUse = true;
-						}
-					}
-					else
-					{
-						itemInfo._strValue = value.ToString();
-						itemInfo._strNextValue = (isMaxLevel || nextvalue <= value) ? string.Empty : nextvalue.ToString();
-
-						if (value > 0 || nextvalue > 0)
-						{
-							itemInfo._canUse = true;
-						}
-					}
+					_SetAbsoluteResult(itemInfo, value, nextvalue, isMaxLevel);
 				
 				}
 			break;
@@ -641,9 +584,7 @@
 					value = fcUIUtil.RoundValue(value, 2);
 					nextvalue = fcUIUtil.RoundValue(nextvalue, 2);
 
-					itemInfo._strValue = value.ToString() + "%";
-					// Only levels that raise the value show a next value.
-					itemInfo._strNextValue = (isMaxLevel || nextvalue <= value) ? string.Empty : nextvalue.ToString() + "%";
+					_SetValueText(itemInfo, value.ToString() + "%", nextvalue.ToString() + "%", isMaxLevel);
 					itemInfo._canUse = (_abnormalData._damage_percent > 0);
 				}
 			break;
@@ -656,62 +597,7 @@
 					float value = _abnormalData._param_value_abs + _abnormalLevelUpData._param_value_abs;
 					float nextvalue = _abnormalData._param_value_abs + _abnormalLevelUpData_next._param_value_abs;
 
-					if (_abnormalData._hero_stat_param == HERO_STAT_TYPE.AttackSpeed || _abnormalData._abnormal_type == fcE_ABNORMAL_TYPE.Buff_AttackSpeed
-						|| _abnormalData._abnormal_type == fcE_ABNORMAL_TYPE.DeBuff_AttackSpeed)
-					{
-						value = fcUIUtil.RoundValue(value, 3) * 1000f;
-						nextvalue = fcUIUtil.RoundValue(nextvalue, 3) * 1000f;
-					}
-                    //공격속도가 아니라면 무조건 소수점 두자리 
-                    else
-                    {
-                        value = fcUIUtil.RoundValue(value, 2);
-                        nextvalue = fcUIUtil.RoundValue(nextvalue, 2);
-
-                        if (CheckAbnormalType())
-                        {
-                            value *= 100;
-                            nextvalue *= 100;
-                        }
-                    }
-
-					//스탯 수치가 있다면 
-					if (_abnormalData._hero_stat_param != HERO_STAT_TYPE.Count)
-					{
-						//promotion % + addedpoint 수치 ++ 
-						float addValue = 0;
-						float addValue_next = 0;
-						float percent = _abnormalData._param_value_percent + _abnormalLevelUpData._param_value_percent;
-						float percent_next = _abnormalData._param_value_percent + _abnormalLevelUpData_next._param_value_percent;
-
-						float statvalue = GetHeroStateVelue(fcSingleton<fcPlayerInfo>.Instance.p_talentPointPreset, _abnormalData._hero_stat_param);
-						addValue = statvalue * percent * 0.01f;
-						addValue_next = statvalue * percent_next * 0.01f;
-
-						float allValue = value + addValue;
-						float allvalue_next = nextvalue + addValue_next;
-
-						string textValue = _GetTextFormet(allValue, addValue);
-						string textValue_next = _GetTextFormet(allvalue_next, addValue_next);
-
-						itemInfo._strValue = textValue;
-						itemInfo._strNextValue = (isMaxLevel || allvalue_next <= allValue) ? string.Empty : textValue_next;
-
-						if (percent > 0 || percent_next > 0)
-						{
-							itemInfo._canUse = true;
-						}
-					}
-					else
-					{
-						itemInfo._strValue = value.ToString();
-						itemInfo._strNextValue = (isMaxLevel || nextvalue <= value) ? string.Empty : nextvalue.ToString();
-
-						if (value > 0 || nextvalue > 0)
-						{
-							itemInfo._canUse = true;
-						}
-					}
+					_SetAbsoluteResult(itemInfo, value, nextvalue, isMaxLevel);
 				}
 			break;
 
@@ -723,8 +609,7 @@
 					value = fcUIUtil.RoundValue(value, 2);
 					nextvalue = fcUIUtil.RoundValue(nextvalue, 2);
 
-					itemInfo._strValue = value.ToString() + "%";
-					itemInfo._strNextValue = (isMaxLevel || nextvalue <= value) ? string.Empty : nextvalue.ToString() + "%";
+					_SetValueText(itemInfo, value.ToString() + "%", nextvalue.ToString() + "%", isMaxLevel);
 					// The row is shown only when the base percent is positive, whatever the level
 					// rows add.
 					itemInfo._canUse = (_abnormalData._param_value_percent > 0);
@@ -749,10 +634,8 @@
 					float value = _abnormalData._time_tick_second + _abnormalLevelUpData._time_tick_second;
 					float nextvalue = _abnormalData._time_tick_second + _abnormalLevelUpData_next._time_tick_second;
 
-					itemInfo._strValue = value.ToString();
-					// Tick and time rows ignore isMaxLevel. They rely on the next value equalling
-					// the current one, which holds because the next row was swapped at max level.
-					itemInfo._strNextValue = (nextvalue <= value) ? string.Empty : nextvalue.ToString();
+					// A level-up may shorten the interval, so the next value can be the lower one.
+					_SetValueText(itemInfo, value.ToString(), nextvalue.ToString(), isMaxLevel);
 					itemInfo._canUse = (_abnormalData._time_tick_second > 0);
 				}
 			break;
@@ -764,8 +647,7 @@
 					float value = _abnormalData._time_second + _abnormalLevelUpData._time_second;
 					float nextvalue = _abnormalData._time_second + _abnormalLevelUpData_next._time_second;
 
-					itemInfo._strValue = value.ToString();
-					itemInfo._strNextValue = (nextvalue <= value) ? string.Empty : nextvalue.ToString();
+					_SetValueText(itemInfo, value.ToString(), nextvalue.ToString(), isMaxLevel);
 					// Duration also needs a non-empty title here; the guard at the end applies the
 					// same rule to every kind.
 					itemInfo._canUse = (_abnormalData._time_second > 0 && itemInfo._titleText != string.Empty);
@@ -866,8 +748,7 @@
 					value = fcUIUtil.RoundValue(value, 3);
 					nextvalue = fcUIUtil.RoundValue(nextvalue, 3);
 
-					itemInfo._strValue = value.ToString();
-					itemInfo._strNextValue = (nextvalue <= value) ? string.Empty : nextvalue.ToString();
+					_SetValueText(itemInfo, value.ToString(), nextvalue.ToString(), isMaxLevel);
 
 					itemInfo._canUse = (_abnormalData._activeRate > 0);
 
@@ -890,6 +771,71 @@
 		return itemInfo;
 	}
 
+
+	//<summary> 현재 수치와 다음 레벨 수치 텍스트 설정 </summary>
+	private void _SetValueText(ResultTextInfo itemInfo, string strValue, string strNextValue, bool isMaxLevel)
+	{
+		itemInfo._strValue = strValue;
+		// The displayed texts are compared, not the raw numbers, so a drop is shown like a rise
+		// and a difference lost in rounding is not shown at all.
+		itemInfo._strNextValue = (isMaxLevel || strNextValue == strValue) ? string.Empty : strNextValue;
+	}
+
+	/// <summary>
+	/// Shared by Damage_Abs and Param_Abs: scales the raw sums for display, adds the hero stat
+	/// bonus if the effect carries a stat, and fills both texts. It only ever turns _canUse on.
+	/// </summary>
+	private void _SetAbsoluteResult(ResultTextInfo itemInfo, float value, float nextvalue, bool isMaxLevel)
+	{
+		// Attack-speed values are rounded at 3 decimals and then multiplied by 1000; for example,
+		// 0.013 shows as 13.
+		if (_abnormalData._hero_stat_param == HERO_STAT_TYPE.AttackSpeed || _abnormalData._abnormal_type == fcE_ABNORMAL_TYPE.Buff_AttackSpeed
+			|| _abnormalData._abnormal_type == fcE_ABNORMAL_TYPE.DeBuff_AttackSpeed)
+		{
+			value = fcUIUtil.RoundValue(value, 3) * 1000f;
+			nextvalue = fcUIUtil.RoundValue(nextvalue, 3) * 1000f;
+		}
+		//공격속도가 아니라면 무조건 소수점 두자리
+		else
+		{
+			value = fcUIUtil.RoundValue(value, 2);
+			nextvalue = fcUIUtil.RoundValue(nextvalue, 2);
+
+			// Move-speed buffs and debuffs are shown multiplied by 100.
+			if (CheckAbnormalType())
+			{
+				value *= 100;
+				nextvalue *= 100;
+			}
+		}
+
+		//스탯 수치가 없다면
+		if (_abnormalData._hero_stat_param == HERO_STAT_TYPE.Count)
+		{
+			_SetValueText(itemInfo, value.ToString(), nextvalue.ToString(), isMaxLevel);
+			if (value > 0 || nextvalue > 0)
+			{
+				itemInfo._canUse = true;
+			}
+			return;
+		}
+
+		//promotion % + addedpoint 수치 ++
+		float percent = _abnormalData._param_value_percent + _abnormalLevelUpData._param_value_percent;
+		float percent_next = _abnormalData._param_value_percent + _abnormalLevelUpData_next._param_value_percent;
+
+		// The stat bonus is the hero stat times the percent divided by 100. Example: stat 2000
+		// with 15 percent adds 300, so a base of 50 becomes 350.
+		float statvalue = GetHeroStateVelue(fcSingleton<fcPlayerInfo>.Instance.p_talentPointPreset, _abnormalData._hero_stat_param);
+		float addValue = statvalue * percent * 0.01f;
+		float addValue_next = statvalue * percent_next * 0.01f;
+
+		_SetValueText(itemInfo, _GetTextFormet(value + addValue, addValue), _GetTextFormet(nextvalue + addValue_next, addValue_next), isMaxLevel);
+		if (percent > 0 || percent_next > 0)
+		{
+			itemInfo._canUse = true;
+		}
+	}
 
 	private bool CheckAbnormalType()
 	{
